The trigger handler in venise repeats the same three lines at every story step: store the step number in toad, copy it to KongAPI.toad, and raise KongAPI.scoreSubmitPending. Every branch also spells out objetInfo.gameObject.tag in full. That makes the handler long and easy to get wrong when a step is added or renumbered. For example, a new step could store toad but forget to raise the pending flag. Please tidy this so progress reporting and tag checks are each written once. Every branch must keep doing exactly what it does now, including what a single contact triggers after a retag.

OnTriggerEnter is a flat run of independent if statements, one per tag. Each reads objetInfo.gameObject.tag and compares it to a literal. The branches for "c", "d", "e" and "k3" each contain the same sequence. It assigns a number to toad, copies toad into KongAPI.toad, and sets KongAPI.scoreSubmitPending to true. Only the number differs: 1, 2, 3 and 5. OnTriggerExit repeats the same tag comparison three more times. That is fourteen copies of the tag expression and four copies of the three-line reporting block. The block is the part that matters for progress, because a step that sets toad but skips the flag would silently never be reported.

The cause is that the handler grew one story step at a time, and each step was pasted from the previous one. A comment inside the first reporting block explains what the three lines are for. It only sits on the "c" branch, so the other three copies carry the same contract without saying so.

The obvious fix is a small private method that takes the step number and does the three assignments in the original order: toad first, then KongAPI.toad = toad, then the pending flag. Keeping toad as the source that KongAPI.toad is copied from matters. toad is a public field that other code sets directly; a test, for example, assigns hero.toad = 3. The reporting method must therefore keep writing the field, not just push the number to KongAPI. The explanatory comment moves onto that method, where it describes every step at once.

For the tag checks, the tempting simplification is to read the tag once into a local at the top of OnTriggerEnter. The branches could then become a switch or an else-if chain. That would change behaviour, and I rule it out for that reason. Two branches retag objects in the middle of the handler. "c" sets Female.tag to "d", and "k2" sets femnoir2.tag to "k3". The conditions are re-read from objetInfo.gameObject.tag each time. So when the touching object is the one being retagged, the later branch in the same call sees the new tag and runs as well.

Tests rely on exactly that. They send a single OnTriggerEnter with femnoir2's collider and then expect sortie to be active, and sortie is only switched on in the "k3" branch. A cached tag or an else-if chain would stop that cascade, and the assertion would fail. The same goes for the "c" contact with Female, after which Diamond2 is expected to be active.

So the helper for tag checks must read the live tag on every call. A private static method taking the collider and the expected name, returning objetInfo.gameObject.tag == name, does that. Each if keeps its position and order, and each call re-reads the tag just as today. I document this on the helper, so nobody later "optimises" the handler into a switch.

I also considered CompareTag instead of ==. It is the usual Unity idiom, but it probably reports an error for a tag not defined in the project's tag manager, where == simply returns false. Some of these tags may not be defined everywhere this component is used, so I keep the plain comparison the file already makes.

Walking through a contact with an object tagged "c" that is Female, the current lines do the following. toad becomes 1, KongAPI.toad becomes 1, the pending flag is raised, Diamond1 becomes active, and Female is retagged "d". The "d" check then reads the new tag and passes. toad becomes 2, KongAPI.toad becomes 2, the flag is raised again, Diamond1 is hidden, Diamond2 is shown and Marker is hidden. The new lines give the identical sequence. ReportProgress(1) runs, Diamond1 is shown, and Female is retagged. Then IsTagged(objetInfo, "d") reads the live tag "d", ReportProgress(2) runs, and the same three objects change state. Final state: toad 2, KongAPI.toad 2, Diamond1 off, Diamond2 on, Marker off.

A second example is a contact with femnoir2 while it is tagged "k2". Today the "chat" clip plays, femnoir2 becomes "k3" and catnoir is shown. Then the "k3" branch activates sortie, plays "chat" again, shows mercinoir, hides catnoir and sets toad and KongAPI.toad to 5 with the flag raised. After the refactor the same calls happen in the same order: the only lines that differ are the conditions and the three assignments, which become ReportProgress(5). The comment noting that progress jumps from 3 to 5 stays next to that call and is still true.

The gated branches "f" and "g" keep their && debar == 2 conditions unchanged. Only the tag half of each condition moves into the helper, so the gate comment above them still holds. The "e" branch still sets debar to 2 directly after reporting step 3, and key still becomes active. The scene loads for "a", "g" and "k4" are untouched, as are the PlayOneShot calls that depend on an AudioSource being present.

OnTriggerExit gets the same treatment for its "b", "d" and "k1" checks. Nothing is retagged there, but using the same helper keeps the two handlers consistent. The comment about Diamond2 being hidden on leaving a "d" object still describes what the branch does.

No public names change. Diamond1 through sortie, toad and debar stay public fields with the same types. The constructor still sets debar to 1, and OnTriggerEnter and OnTriggerExit keep their signatures, so SendMessage callers reach them as before. The two new methods are private. ReportProgress is not a Unity message name, so the engine will not call it on its own. A test worth keeping pins the cascade: one contact with a "c"-tagged Female ends with Diamond2 active and KongAPI.toad at 2. One contact with a "k2"-tagged femnoir2 ends with sortie active and KongAPI.toad at 5. A third check confirms that "g" does nothing while debar is still 1.

@@ -36,94 +36,99 @@
 	public virtual void  Update()
 	{
 	}
+	// Each story step writes its progress number to toad, copies it to KongAPI.toad and raises
+	// scoreSubmitPending, which reports it.
+	private void  ReportProgress(int step)
+	{
+		toad = step;
+		KongAPI.toad = toad;
+		KongAPI.scoreSubmitPending = true;
+	}
+	// Reads the tag live on every call. When a branch retags the touching object (Female to "d",
+	// femnoir2 to "k3"), the later branch in the same contact sees the new tag and runs too,
+	// so do not cache the tag or turn the checks into an else-if chain.
+	private static bool  IsTagged(UnityEngine.Collider objetInfo, string name)
+	{
+		return objetInfo.gameObject.tag == name;
+	}
 	public virtual void  OnTriggerEnter(UnityEngine.Collider objetInfo)
 	{
-		if (objetInfo.gameObject.tag == "a")
+		if (IsTagged(objetInfo, "a"))
 		{
 			UnityEngine.Application.LoadLevel("veniseA2");
 		}
-		if (objetInfo.gameObject.tag == "b")
+		if (IsTagged(objetInfo, "b"))
 		{
 			Diamond1Alt.active = true;
 		}
-		if (objetInfo.gameObject.tag == "c")
+		if (IsTagged(objetInfo, "c"))
 		{
-			toad = 1;
-			// Each story step writes its progress number to KongAPI.toad and raises scoreSubmitPending,
-			// which reports it.
-			KongAPI.toad = toad;
-			KongAPI.scoreSubmitPending = true;
+			ReportProgress(1);
 			Diamond1.active = true;
 			// Retagging Female to "d" means the next contact with it runs the "d" branch below.
 			Female.tag = "d";
 		}
-		if (objetInfo.gameObject.tag == "d")
+		if (IsTagged(objetInfo, "d"))
 		{
-			toad = 2;
-			KongAPI.toad = toad;
-			KongAPI.scoreSubmitPending = true;
+			ReportProgress(2);
 			Diamond1.active = false;
 			Diamond2.active = true;
 			Marker.active = false;
 		}
-		if (objetInfo.gameObject.tag == "e")
+		if (IsTagged(objetInfo, "e"))
 		{
-			toad = 3;
-			KongAPI.toad = toad;
-			KongAPI.scoreSubmitPending = true;
+			ReportProgress(3);
 			debar = 2;
 			key.active = true;
 		}
 		// Tags f and g do nothing until debar is 2, so step "e" must have been reached first.
-		if (objetInfo.gameObject.tag == "f" && debar == 2)
+		if (IsTagged(objetInfo, "f") && debar == 2)
 		{
 			// audio is the component shortcut, so this object needs an AudioSource for the sounds.
 			audio.PlayOneShot(clee);
 		}
-		if (objetInfo.gameObject.tag == "g" && debar == 2)
+		if (IsTagged(objetInfo, "g") && debar == 2)
 		{
 			audio.PlayOneShot(clee);
 			UnityEngine.Application.LoadLevel("veniseB");
 		}
-		if (objetInfo.gameObject.tag == "k1")
+		if (IsTagged(objetInfo, "k1"))
 		{
 			femnoir.active = true;
 		}
-		if (objetInfo.gameObject.tag == "k2")
+		if (IsTagged(objetInfo, "k2"))
 		{
 			audio.PlayOneShot(chat);
 			// Retagging femnoir2 to "k3" turns the next contact with it into the k3 step.
 			femnoir2.tag = "k3";
 			catnoir.active = true;
 		}
-		if (objetInfo.gameObject.tag == "k3")
+		if (IsTagged(objetInfo, "k3"))
 		{
 			sortie.active = true;
 			audio.PlayOneShot(chat);
 			mercinoir.active = true;
 			catnoir.active = false;
 			// Progress goes from 3 straight to 5, because no branch here sets 4.
-			toad = 5;
-			KongAPI.toad = toad;
-			KongAPI.scoreSubmitPending = true;
+			ReportProgress(5);
 		}
-		if (objetInfo.gameObject.tag == "k4")
+		if (IsTagged(objetInfo, "k4"))
 		{
 			UnityEngine.Application.LoadLevel("veniseD");
 		}
 	}
 	public virtual void  OnTriggerExit(UnityEngine.Collider objetInfo)
 	{
-		if (objetInfo.gameObject.tag == "b")
+		if (IsTagged(objetInfo, "b"))
 		{
 			Diamond1Alt.active = false;
 		}
 		// Leaving a "d"-tagged object hides Diamond2 again, so it is shown only during contact.
-		if (objetInfo.gameObject.tag == "d")
+		if (IsTagged(objetInfo, "d"))
 		{
 			Diamond2.active = false;
 		}
-		if (objetInfo.gameObject.tag == "k1")
+		if (IsTagged(objetInfo, "k1"))
 		{
 			femnoir.active = false;
 		}
